Loading medical institutions and converting nursing rows both do far more work per row than the result needs. An institution result repeats a handful of type codes, yet the display text is resolved and rebuilt for every row. Row conversion goes through late-bound member access again and again, splits the whole name when two parts are wanted, and creates fresh copies of the same column names for every row. Long lists pay for this in time and memory. Make both cheaper per row, with the resulting rows, their order and the failure behaviour staying as they are.

Two loops here grow with the size of a result. One fills in display texts on the institution rows before they reach MEDINSINFO, and the other is ConvertRow, which handles one row per call and appends it to data. Everything else around them happens once per user action, so these are the two places where saving work per row is worthwhile.

In the institution loop, each row triggers two GetFieldValueByKey calls and two JToken.FromObject calls. The inputs are type codes, and a result has very few distinct ones. JToken.FromObject is also heavy for a short text, because it goes through a serializer and a token writer to produce a single value. With 200 rows that share one fixmedins_type and three medins_type codes, the present lines do 400 lookups and 400 conversions for four distinct texts.

I want each distinct code resolved once per load. Two local dictionaries, one per field, hold the finished token by code, and a small method fills them on demand. For the same 200 rows that comes to four lookups and four conversions. I keep the dictionaries local to the load and do not make them static, because the texts behind the codes may be refreshed while the program runs. A local map cannot serve a stale text to a later query, and nothing needs clearing.

Keeping tokens and not plain strings raises the question of sharing, since a Json.NET token has one parent. When a token that already has a parent is assigned to another property, the library clones it first, so each row still ends up owning its own value. Cloning a simple value is much cheaper than running FromObject again. I considered building a JValue directly, but FromObject rejects a null argument and a JValue constructor accepts it. That would turn a failure the catch block reports today into a silently empty text, so I keep FromObject.

A row may lack a type code, in which case Value<string> gives null. A null cannot be a dictionary key, so caching blindly would throw where today the null simply goes to GetFieldValueByKey. The new method therefore sends a null code straight to the same lookup and conversion. An empty string is a legal key and needs no special case. If a lookup throws, nothing is stored and the exception reaches the existing catch as before.

In ConvertRow the cost comes mostly from dynamic. For a name with a slash, n.Name is read three times, the calls to IsNullOrEmpty, Contains and Split are bound at run time, parts is itself dynamic and so are its two index reads, and then come two dynamic writes. Call sites are cached, but every one of these steps still runs through the binder's rules. Yet the same object is converted to IDictionary<string, object> just afterwards, so a statically typed route is already at hand.

I keep exactly one dynamic read, string name = n.Name, and do the rest on typed values. Reading row["Name"] would drop even that one, but a row without the member would then fail with KeyNotFoundException where it now fails with a runtime binder exception. A Name that is not a string also still fails in the binder at that read. The parameter stays dynamic, so whatever passes rows in compiles as it does now.

The writes go to row["Name"] and row["Code"], in the same order as before. The rows are probably ExpandoObject instances, for which a member and its dictionary entry are the same storage, so the row itself is still updated and a new Code still comes after the existing members. Whether anything reads the row afterwards still has to be checked, and keeping the write-back means the answer does not matter. Skipping it and writing only to item would save little and could surprise whoever holds the row.

Split cuts the entire string, although only the first two pieces are used. Finding the first slash and then the next one gives the same pieces without the array or the leftovers. For "A01/Aspirin" both ways give Name "Aspirin" and Code "A01". For "a/b/c" Split produces three strings and discards "c", while the new lines find slashes at 1 and 3 and take only "b" and "a". For "a/" the second search starts at the end of the string and finds nothing, so Name becomes empty and Code is "a", as Split gives. A null or empty name, or one without a slash, is left alone.

The copy into item lowercases every key of every row, so a list of 500 rows with ten capitalised columns holds 5000 small strings for ten distinct names. The holder can remember the lowercased form per column name, and all the rows then share those strings as keys. I keep ToLower and do not switch to the invariant form, because that could change the resulting keys under some cultures. Keys that differ only in case still collapse with the later one winning, since the assignment into item is unchanged. The map is not safe for concurrent use, but neither is the data.Add that ends the same method.

The item dictionary also starts empty and regrows as the columns arrive. Its final size is known closely: the row's own members plus title, status and type. Passing row.Count + 3 avoids the regrowth, and taking the count after the name has been split means an added Code is included. A larger capacity has no effect on contents or enumeration order here, because nothing is ever removed from item.

Tests should pin the results and not the speed. For ConvertRow I would cover "A01/Aspirin", "a/b/c", "a/", a name without a slash and a null name, checking both item and the row, and also convert two rows through one holder to show that their keys match and their values stay separate. For the institution loop, several rows with repeated codes should all carry the right texts, changing the text on one row must not affect another, and a row without a code should behave as it does now.

@@ -62,12 +62,16 @@
                         throw ex;
                     }
                     JArray resultObj = JsonConvert.DeserializeObject<JObject>(result).Value<JArray>("data");
+                    // A result can hold many rows but only a few distinct type codes, so the text
+                    // of each code is built once per load and reused for the other rows.
+                    var fixmedinsTypeTexts = new Dictionary<string, JToken>();
+                    var medinsTypeTexts = new Dictionary<string, JToken>();
                     foreach (var n in resultObj)
                     {
                         // Each row is changed in place, getting a readable text next to each type
                         // code, before the array is assigned to the view model.
-                        n["fixmedins_type_text"] = JToken.FromObject(GetFieldValueByKey("fixmedins_type", n.Value<string>("fixmedins_type")));
-                        n["medins_type_text"] = JToken.FromObject(GetFieldValueByKey("medins_type", n.Value<string>("medins_type")));
+                        n["fixmedins_type_text"] = GetMedinsTypeText(fixmedinsTypeTexts, "fixmedins_type", n.Value<string>("fixmedins_type"));
+                        n["medins_type_text"] = GetMedinsTypeText(medinsTypeTexts, "medins_type", n.Value<string>("medins_type"));
                     }
                     vm.MEDINSINFO = resultObj;
                 }
@@ -75,6 +79,24 @@
                 {
                     vm.ShowErrorMsg("请求定点医药机构失败：" + e.Message, RenneZa.Common.Constant.IconType.Error);
                 }
+            }
+
+            private JToken GetMedinsTypeText(Dictionary<string, JToken> texts, string field, string code)
+            {
+                if (code == null)
+                {
+                    // A missing code cannot be a dictionary key, so it is looked up every time.
+                    return JToken.FromObject(GetFieldValueByKey(field, code));
+                }
+                JToken text;
+                if (!texts.TryGetValue(code, out text))
+                {
+                    text = JToken.FromObject(GetFieldValueByKey(field, code));
+                    texts[code] = text;
+                }
+                // Json.NET clones a token that already has a parent when it is assigned again, so
+                // two rows never share one token.
+                return text;
             }
         }
 
@@ -126,23 +148,33 @@
         {
             public List<Dictionary<string, object>> data;
 
+            // The lowercased form of each column name seen so far. The rows of one list repeat the
+            // same columns, so all converted rows can share these strings as keys.
+            private readonly Dictionary<string, string> lowerKeys = new Dictionary<string, string>();
+
             internal void ConvertRow(dynamic n)
             {
                 // For example, "A01/Aspirin" becomes Name "Aspirin" and Code "A01". With more
                 // slashes, as in "a/b/c", only the first two parts are used.
-                if (!String.IsNullOrEmpty(n.Name) && n.Name.Contains("/"))
-                {
-                    var parts = n.Name.Split('/');
-                    n.Name = parts[1];
-                    n.Code = parts[0];
-                }
+                // Name is read dynamically once. All further work uses typed values, because each
+                // dynamic operation has a cost that is paid again for every row.
+                string name = n.Name;
                 IDictionary<string, object> row = n;
-                var item = new Dictionary<string, object>();
+                int slash = String.IsNullOrEmpty(name) ? -1 : name.IndexOf('/');
+                if (slash >= 0)
+                {
+                    int nextSlash = name.IndexOf('/', slash + 1);
+                    int end = nextSlash < 0 ? name.Length : nextSlash;
+                    row["Name"] = name.Substring(slash + 1, end - slash - 1);
+                    row["Code"] = name.Substring(0, slash);
+                }
+                // Room for the row's own members plus title, status and type.
+                var item = new Dictionary<string, object>(row.Count + 3);
                 foreach (var kv in row)
                 {
                     // Keys are lowercased, so "Name" becomes "name". Keys that differ only in case
                     // collapse, and the later one wins.
-                    item[kv.Key.ToLower()] = kv.Value;
+                    item[GetLowerKey(kv.Key)] = kv.Value;
                 }
                 // Each row must carry a Name member, or this lookup throws.
                 item["title"] = item["name"];
@@ -151,6 +183,17 @@
                 // data must already hold a list, because rows are appended to it.
                 data.Add(item);
             }
+
+            private string GetLowerKey(string key)
+            {
+                string lower;
+                if (!lowerKeys.TryGetValue(key, out lower))
+                {
+                    lower = key.ToLower();
+                    lowerKeys[key] = lower;
+                }
+                return lower;
+            }
         }
 
         private sealed partial class PatientBatch
